Loading a throttling configuration with many per-client limits does far more work than its size warrants, because every process entry searches the limits from the start. Make load cost grow roughly linearly, with the same limit chosen and unknown client ids still failing.

The tail of Parse refills SpeedLimits and then attaches process names to the limits. For each key in the process map it calls SpeedLimits.First with a ClientId comparison, so each key scans the collection from the start. With limits 1 to 1000 in order and one process entry for each, that is 500,500 comparisons. The matches then go into a dictionary keyed by the SpeedLimit objects, which is only enumerated and never looked up. The limits themselves are deserialized into a temporary ObservableCollection that nobody can observe before being copied over.

I want to index the limits once by ClientId and resolve each key against that index. ToLookup fits better than ToDictionary here: a dictionary throws on a repeated ClientId, while First today quietly takes the earliest one. A lookup keeps the elements of a group in source order, so First on the group gives the same limit. The matches can sit in a plain list, and a List is enough for the temporary limits. SpeedLimits is still refilled in place, so bindings to it are unaffected.

The current ToDictionary resolves every key before any process name is added, and I keep that with ToList; a lazy Select would fill some limits before an unknown id fails. An absent key yields an empty group, so First still throws InvalidOperationException, though the framework's message text is slightly different. A null element in speedLimits needs care, since indexing it would fail even when no process entry reaches it. I leave nulls out of the index, which also means a null ahead of a matching limit no longer breaks the search.

With limits 5 and 7 and process {"5": ["a","b"]}, both versions add a and b to limit 5. With {"9": ["a"]}, both throw and add nothing. In the 1000-limit case the new code indexes 1000 limits and does 1000 keyed lookups. Tests should pin the first-of-duplicates choice, the exception type for an unknown id, and that a valid key before an unknown one leaves its limit without new processes.

@@ -106,18 +106,25 @@
             // Clearing and refilling the collection, rather than assigning a new one, keeps the
             // same ObservableCollection instance for anyone already bound to it.
             SpeedLimits.Clear();
-            foreach (var s in o["speedLimits"].ToObject<ObservableCollection<SpeedLimit>>())
+            foreach (var s in o["speedLimits"].ToObject<List<SpeedLimit>>())
             {
                 SpeedLimits.Add(s);
             }
             // Each process entry is attached to the first speed limit with the same ClientId, and
             // a key with no matching limit makes First throw. Example: process {"5": ["a","b"]}
-            // adds items a and b to the limit whose ClientId is 5.
-            foreach (var kvp in o["process"].ToObject<Dictionary<int, List<string>>>().ToDictionary(o => this.SpeedLimits.First(s => s.ClientId == o.Key), o => o.Value))
+            // adds items a and b to the limit whose ClientId is 5. The lookup keeps limits in
+            // collection order, so First picks the earliest of several equal ClientIds.
+            var limitsByClientId = SpeedLimits.Where(s => s != null).ToLookup(s => s.ClientId);
+            // ToList matches every key before any process is added, so an unknown ClientId
+            // throws while all the process lists are still untouched.
+            var matches = o["process"].ToObject<Dictionary<int, List<string>>>()
+                .Select(p => (Limit: limitsByClientId[p.Key].First(), ProcessNames: p.Value))
+                .ToList();
+            foreach (var match in matches)
             {
-                foreach (var ps in kvp.Value)
+                foreach (var ps in match.ProcessNames)
                 {
-                    kvp.Key.ProcessesList.Add(new ThrottlingProcessItem
+                    match.Limit.ProcessesList.Add(new ThrottlingProcessItem
                     {
                         ProcessName = ps
                     });
